Exporting all crash years writes one file per year, but the first year that fails ends the run. Later years are never tried, the user gets one error that does not say which years are missing, and the output folder does not open. Files from an earlier export are also replaced without this export asking first.

Ask before replacing existing year files, and carry on past a failed year. Give up only after three failures in a row. Finish with a message saying which years were not exported and why. Open the folder whenever at least one file was written.

The all-years export runs as a single unit of work on a worker thread. It loops over the crash years, calls the stored procedure for each one, writes the result to its own text file, and sets allGood only after the loop has finished. Everything sits in one try block, so the first exception from any year leaves the loop, is displayed, and leaves allGood false. The years are independent of each other, with a separate query and a separate file each, yet the error handling treats them as all or nothing.

Take loaded years 2010, 2011 and 2012 with the base name "crash", and suppose the write of 2011 fails because that file is open in another program. Today crash2010.txt is written, progress reaches 66, the error is shown and the loop is over. 2012 is never queried although nothing is wrong with it. Because allGood is false the folder does not open either, so the user has to work out alone that one file is good, one is doubtful and one was never attempted.

The second gap is overwriting. Each target name is the trimmed base name plus the year plus ".txt", and it goes straight to the export call with no look at what is already on disk. Since the base name is stored in RecentCRISExportFileName, a repeat run probably lands on the same names by default. The step that picks the folder and name may have a warning of its own, which should be checked, but it works from a base name, so it is unlikely to know the per-year names.

The natural fix for the first gap is to move the failure boundary down to one year. I put a try block around the query and the write inside the loop, count a success at its end, and record the year with its exception message when it fails. The outer catch stays, because the status form calls remain outside the inner block and an exception escaping a worker thread would be far worse than an error box. Its comment needs to say that it now only handles errors that do not belong to a single year.

Calling DisplayException for each failed year would be the smallest step, but it would stop the worker at a modal box every time, and a user who walks away from a long export would come back to find it waiting. Collecting the failures and showing them once at the end lets the run go through unattended. What is lost is whatever detail DisplayException gives beyond the message, so I also write ToHumanReadableString for each failed year to the trace output.

Continuing without a limit has a cost I do not want. The command timeout is 900 seconds, so against a database that has stopped answering, each further year could wait a quarter of an hour before failing. Today that costs one timeout; with a dozen years it could become three hours. I therefore stop trying after three failures in a row. The worst opening run is then three timeouts, 2700 seconds, which is longer than now but bounded. A success resets the count, so scattered bad years never trigger the stop.

I considered telling database errors from file errors and stopping only on the former. That would rest on which exception types the data layer throws, and I would be guessing at those. A plain count works for a lost connection and for a full disk alike, and it is easy to explain in the closing message. Years passed over this way go into their own list, because "failed" and "not attempted" call for different reactions.

With five loaded years, 2008 to 2012, and a database that refuses every call, the present code shows one error for 2008 and ends. The new code tries 2008, 2009 and 2010, then lists 2011 and 2012 as not attempted. If the three messages are identical the summary groups them, so the user reads "0 of 5 crash years were exported.", one entry for the three years with the shared reason, and one line for the two skipped ones. No folder opens, because nothing was written.

For the 2010 to 2012 example, the new run writes 2010, records 2011, writes 2012 and ends with two successes. The message says "2 of 3 crash years were exported." and names 2011 with its reason, and then the folder opens. A run in which every year succeeds shows no new message and opens the folder exactly as it does now.

The overwrite question belongs on the UI thread, after the folder and name are known and before the status form exists. Asking inside the loop would mean a prompt from the worker for every year, and a refusal halfway through would leave a mixture of new and old files. Checking all the years first gives one question with the full list and costs only a few file lookups. No is the default button, since an accidental Enter should not replace an earlier delivery. Declining returns to the export form with nothing queried or written; the chosen folder and name have already been remembered by then, which makes the next attempt easier.

The check and the writer must agree on the name, or the warning is worthless. I therefore build the path in one small helper used by both and move the ".txt" extension to a class constant that the helper can reach. The helper takes the year as an object so that it does not depend on the element type of the year list; string concatenation gives the same text as before. The value passed to the stored procedure is still the loop variable itself. One side effect is that a name Path.Combine rejects now fails before the worker starts, once, instead of once per year.

A failed year can still leave something on disk. If the write breaks off midway there may be a truncated file, and if the query fails an older file stays as it was. Deleting on failure is tempting, but it could remove the user's previous good copy, and on a locked file the delete would throw as well. I leave the file alone and have the summary say that such a file may be missing, incomplete or out of date.

The worker fills the counter and the two lists, and the UI thread reads them after ShowDialog returns. That is the same hand-over allGood relies on today, so it adds no new threading assumption. Progress stays as it is: it counts years started, and with years that are passed over it simply stops short of 100. The module manager creates this form with the crash map layer, and nothing about that construction changes.

A test should pin down the sequence rather than the wording. A failure in the middle year still produces the files on either side, and the folder opens. Three failures at the start leave the fourth year unqueried, while fail, fail, succeed, fail, fail goes all the way through. Answering No to the overwrite question leaves existing files untouched and never calls the stored procedure, and an empty target folder asks nothing. A fully successful run should stay as quiet as it is now.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -33,6 +34,16 @@
             CSV = 1,
             TXT = 2
         }
+
+        /// <summary>
+        /// Extension of every file written by the all-years export, set by spec.
+        /// </summary>
+        private const string AllYearsExtension = ".txt";
+        /// <summary>
+        /// The all-years export stops trying after this many failed years in a row, because each
+        /// further year could wait for the full command timeout on a server that is gone.
+        /// </summary>
+        private const int MaxConsecutiveYearFailures = 3;
 
         private CrashMapLayer _CrashMapLayer;   //this is the filter
         private CrashModuleSettings _Settings;
@@ -207,12 +218,28 @@
                 _Settings.RecentCRISExportFileName = filename;
             }
 
+            // Ask about existing files once, before any year is queried, so that declining leaves
+            // everything as it was.
+            var existingFiles = new List<string>();
+            foreach (var c in crashYears)
+            {
+                var yearFilePath = GetYearFilePath(path, filename, c);
+                if (File.Exists(yearFilePath))
+                {
+                    existingFiles.Add(Path.GetFileName(yearFilePath));
+                }
+            }
+            if (existingFiles.Count > 0 && !ConfirmOverwrite(path, existingFiles))
+            {
+                return;
+            }
+
             // constant parts of our export process
             var delimiter = "\t";   // set by spec
-            // Each year becomes base name plus year plus extension, so base "crash" and year 2012
-            // give "crash2012.txt" in the chosen folder.
-            var extension = ".txt"; // set by spec
-            var allGood = false;
+            // Filled by the worker thread, read after the status form has closed.
+            var exportedCount = 0;
+            var failedYears = new List<KeyValuePair<string, string>>();   // year, reason
+            var skippedYears = new List<string>();
             // Declared before the lambda so the worker thread can report progress through the form
             // that runs it.
             LongProcessStatusForm statusForm = null;
@@ -221,31 +248,47 @@
                 try
                 {
                     var yearCounter = 0;
+                    var consecutiveFailures = 0;
                     foreach (var c in crashYears)
                     {   // export each year
+                        if (consecutiveFailures >= MaxConsecutiveYearFailures)
+                        {   // give up, but remember the year for the summary
+                            skippedYears.Add(c.ToString());
+                            continue;
+                        }
                         statusForm.SetSubStatus("...Crash Year " + c);
                         ++yearCounter;
                         // Integer percentage of years started: with 3 years it reports 33, 66 and
                         // 100, so 100 is reached before the last file is written.
                         statusForm.UpdateProgress(yearCounter * 100 / crashYears.Count);
 
-                        // Call stored procedure that produces a single fixed width column.  Adds the header record as well.
-                        const string commandText = "CRASH_SMS_SelectCRIS";
-                        var dbConnectionInfo = CoreUtils.GlobalUserInfo.ConnectionInfo;
-                        // Long timeout because each call returns a full year of records.
-                        const int commandTimeOut = 900;
-                        var datatable = DALUtils.Procs.GetDataTable(dbConnectionInfo, commandText, commandTimeOut, "@CrashYear", c);
-                        var newFilenameWithExtension = Path.Combine(path.Trim(), filename.Trim() + c + extension);
-                        CoreUtils.ExportDataTableToTxtCsvColumn(datatable, newFilenameWithExtension, delimiter, extension, false);
+                        try
+                        {
+                            // Call stored procedure that produces a single fixed width column.  Adds the header record as well.
+                            const string commandText = "CRASH_SMS_SelectCRIS";
+                            var dbConnectionInfo = CoreUtils.GlobalUserInfo.ConnectionInfo;
+                            // Long timeout because each call returns a full year of records.
+                            const int commandTimeOut = 900;
+                            var datatable = DALUtils.Procs.GetDataTable(dbConnectionInfo, commandText, commandTimeOut, "@CrashYear", c);
+                            var newFilenameWithExtension = GetYearFilePath(path, filename, c);
+                            CoreUtils.ExportDataTableToTxtCsvColumn(datatable, newFilenameWithExtension, delimiter, AllYearsExtension, false);
+                            ++exportedCount;
+                            consecutiveFailures = 0;
+                        }
+                        catch (Exception yearException)
+                        {
+                            // The years are independent, so note the failure for the summary and go on.
+                            ++consecutiveFailures;
+                            failedYears.Add(new KeyValuePair<string, string>(c.ToString(), yearException.Message));
+                            Trace.WriteLine("Crash Year " + c + " not exported: " + yearException.ToHumanReadableString(), typeof(CRISExportForm).Name);
+                        }
                     }
-                    // Set only if every year exported; one failure stops the remaining years and
-                    // suppresses opening the folder.
-                    allGood = true;
                 }
                 catch (Exception ex)
                 {
-                    // Runs on the worker thread, so the error is shown from there rather than
-                    // rethrown to the click handler.
+                    // Only errors outside a single year's export arrive here. Runs on the worker
+                    // thread, so the error is shown from there rather than rethrown to the click
+                    // handler.
                     ex.DisplayException(this);
                 }
             };
@@ -254,12 +297,68 @@
             statusForm.Text = "Exporting Customer File data...";
             statusForm.ShowDialog(this);
             Cursor = Cursors.Default;
-            if (allGood)
+            if (failedYears.Count > 0)
+            {
+                ShowAllYearsSummary(crashYears.Count, exportedCount, failedYears, skippedYears);
+            }
+            if (exportedCount > 0)
             {   // launch the output folder window
                 // Opens the export folder in the shell, since the output is several files rather
                 // than one.
                 Process.Start(path);
             }
+        }
+
+        /// <summary>
+        /// Builds the path of one year's file in the all-years export. Base name "crash" and year
+        /// 2012 give "crash2012.txt" in the chosen folder.
+        /// </summary>
+        private static string GetYearFilePath(string path, string filename, object crashYear)
+        {
+            return Path.Combine(path.Trim(), filename.Trim() + crashYear + AllYearsExtension);
+        }
+
+        /// <summary>
+        /// Asks whether the files already present in the export folder may be replaced.
+        /// </summary>
+        private bool ConfirmOverwrite(string path, List<string> existingFiles)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("These files already exist in " + path.Trim() + ":");
+            message.AppendLine();
+            foreach (var existingFile in existingFiles)
+            {
+                message.AppendLine(existingFile);
+            }
+            message.AppendLine();
+            message.Append("Do you want to replace them?");
+            // "No" is the default button, so a stray Enter does not replace an earlier export.
+            return MessageBox.Show(this, message.ToString(), "Replace existing files", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user which years are missing from an all-years export, and why.
+        /// </summary>
+        private void ShowAllYearsSummary(int yearCount, int exportedCount, List<KeyValuePair<string, string>> failedYears, List<string> skippedYears)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(exportedCount + " of " + yearCount + " crash years were exported.");
+            // Years that failed for the same reason share one entry.
+            foreach (var failure in failedYears.GroupBy(f => f.Value, f => f.Key))
+            {
+                message.AppendLine();
+                message.AppendLine("Not exported: " + string.Join(", ", failure.ToArray()));
+                message.AppendLine(failure.Key);
+            }
+            if (skippedYears.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendLine("Not attempted after " + MaxConsecutiveYearFailures + " failures in a row: " + string.Join(", ", skippedYears.ToArray()));
+            }
+            message.AppendLine();
+            message.Append("The file for a year that was not exported may be missing, incomplete or out of date.");
+            var icon = exportedCount > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Error;
+            MessageBox.Show(this, message.ToString(), "Export to file", MessageBoxButtons.OK, icon);
         }
 
         private void ExportFiltered()
